Adding a device and adding a DDNS device both log into the device through Login.cgi and then read its reply. Each does this with its own copy of the retry loop and of the key-by-key reply reading. The copies already differ in small ways, and any new reply key or retry rule has to be made in two places. Both paths should share one definition of the DDNS login attempts and of how the reply is read. What each method returns, stores and throws must stay exactly as it is today.

AddNewDevice and AddNewDdnsDevice both talk to the device the same way. They call Login.cgi on either devicePort (for DVRs) or the per-channel _streamingPort, split the answer on '\n', and walk the lines as "key=value" pairs. From those lines they pick up the MAC address, the minor product id, the OEM name, multicast support, HTTP push, the default video format, and in AddNewDevice also the SD-Card flag. Each method holds its own copy of this. For DDNS devices, each also holds its own copy of the "first call plus up to two retries while the first line is not 0" loop. AddNewDevice writes that loop out twice, once for DVRs and once for everything else, and needs a method-level retries counter with a comment explaining that only one loop ever runs per call. AddNewDdnsDevice writes the loop out twice more.

That is four copies of one retry rule and two copies of one parser. They already differ. On the non-DVR DDNS path, AddNewDevice makes its first attempt with GetResultFromConfigCGI and a 2000 timeout, while AddNewDdnsDevice makes it with GetResultFromConfigCGIET. AddNewDevice reads SD-Card lines and AddNewDdnsDevice does not. The 804 and 362 product overrides are repeated in both. Anyone who later teaches the code a new reply key, or changes how many retries a DDNS host gets, has to find every copy and keep them consistent.

I want one private method for the DDNS login attempts and one private method that turns the split reply into a small result object. Both add methods should use them, and no caller should notice any difference.

For the login, the only real variation between copies is how the first call is made. So the helper takes the port to use and a flag that says whether the first call goes through GetResultFromConfigCGIET or through GetResultFromConfigCGI with the 2000 timeout. The retries are always GetResultFromConfigCGIET, with a local counter that stops at 2. That gives at most three calls in all, the same as today. AddNewDevice passes true on its DVR path and false on its non-DVR path. AddNewDdnsDevice passes true on both, because both of its DDNS branches start with GetResultFromConfigCGIET today. The non-DDNS single calls stay inline, since they are one line each. The non-DDNS DVR fallback in AddNewDevice also stays exactly as written: one extra GetResultFromConfigCGIET call when login failed and ezDeviceId is not "0". That is a different rule, not a retry loop, and folding it in would blur what the helper means. Once no loop needs the method-level retries counter, it and its comment go.

In AddNewDdnsDevice, the DVR and non-DVR branches differed only in the port. I pick the port once, as devicePort for DVRs and _streamingPort otherwise, and then choose between the helper and the single call. The existing comment about ports and attempts still describes this exactly.

For the parser I considered a pile of out parameters, but there are six values plus the multicast value that is updated in place. A small private nested class, DeviceLoginReply, reads far better. Mac and OemName default to "", the same starting values the callers use. ProductIdMinor and VideoDefault default to null, so that a caller can tell "not present" apart from an empty value. That matters for strENCD, which must keep "MPEG4" when no Video-Default line exists. It also matters for AddNewDevice's oemName, which is only overwritten when a Product-ID-Minor line is present. HttpPush and SdCard default to 0.

isMulticast is passed by ref because the loop depends on it changing mid-walk. After the first Multicast line sets it to 0 or 1, the condition isMulticast == -1 no longer holds, so later Multicast lines fall through the rest of the chain and match nothing. With ref, the helper sees each update the moment it is made, so the second line behaves exactly as before. A returned field would only be applied after the loop, and then a second Multicast line would be read again.

I keep the if/else-if chain in the same order and with the same Split('=')[1] reads, so the exception behaviour is unchanged. A matching key with no '=' still throws on index [1], and a value containing '=' is still cut at the second '='. The HTTP-PUSH and SD-Card tests still evaluate channel == 0 before the key. When the key matches but the value is not "YES", they still fall through to the Video-Default test.

SD-Card is the one edge case to handle with care. If I simply let the shared parser read it for both callers, a DDNS reply on channel 0 holding a bare "SD-Card" line with no '=' would start throwing in AddNewDdnsDevice, where today it is skipped. So the parser takes a readSdCard flag and tests it before anything else in that branch. AddNewDevice passes true and AddNewDdnsDevice passes false, so each keeps its current tolerance. AddNewDdnsDevice also ignores the SdCard result.

The 804/362 override moves into the parser, after the loop, exactly as in both copies. A Product-ID-Minor of 804 therefore yields OemName "AVN80X" whatever OEM-Name line came first or last. Without a Product-ID-Minor line, ProductIdMinor stays null and neither comparison matches, just as the empty oemModel and _dev_OEM fail to match today.

On the caller side, AddNewDevice copies Mac into deviceMac and OemName into oemNameMic. It sets oemModel and oemName only when ProductIdMinor is non-null. It copies HttpPush and SdCard, and sets strENCD only when VideoDefault is non-null. AddNewDdnsDevice copies into _dev_Mac, _dev_OemName and httpPush, and sets _dev_OEM to ProductIdMinor or "" so the local keeps its old meaning. Nothing after these regions changes. The "false" sentinel check stays in the callers, so NVR channels in AddNewDevice still skip parsing and keep "H264".

Take a channel 0 camera in AddNewDevice, with isMulticast -1 and the reply lines "0", "MAC-Address=00:11:22:33:44:55", "OEM-Name=Cam", "Product-ID-Minor=804", "Multicast=YES", "SD-Card=YES" and "Video-Default=H264". Today this gives deviceMac "00:11:22:33:44:55", oemModel and oemName "804", oemNameMic "AVN80X", isMulticast 1, isSDCard 1 and strENCD "H264". With the shared parser the values are identical. The same reply in AddNewDdnsDevice gives _dev_OemName "AVN80X", isMulticast 1 and strENCD "H264", with the SD-Card line ignored, again the same as today. Now take a DDNS non-DVR device in AddNewDevice whose first GetResultFromConfigCGI call returns "false". Today two GetResultFromConfigCGIET retries follow, and that is still what happens, because the helper is told not to use the extended call first.

For tests, the points to pin down are these. A second Multicast line must not override the first. A known product id must win over OEM-Name whatever the line order. Video-Default absent must keep "MPEG4". A bare SD-Card line must throw only on the AddNewDevice path. DDNS login must stop after three attempts, or earlier on a "0" first line. How to stub the Login.cgi replies for those tests still has to be checked, since the methods reach the device directly.

@@ -153,9 +153,6 @@
                 }
             }
 
-            // One counter serves whichever DDNS login loop runs below, and only one of them runs
-            // per call.
-            int retries = 0;
             if (isNVR == 1 && channel > 0)
             {
                 // Each NVR channel gets the channel number appended to its name. For example,
@@ -229,12 +226,7 @@
                         // devicePort, while other devices use the per-channel port.
                         if (isDdns)
                         {
-                            _login = GetResultFromConfigCGIET(deviceIp, devicePort, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
-                            while (_login[0] != "0" && retries < 2)
-                            {
-                                _login = GetResultFromConfigCGIET(deviceIp, devicePort, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
-                                retries++;
-                            }
+                            _login = LoginWithDdnsRetries(deviceIp, devicePort, username, password, true);
                         }
                         else
                         {
@@ -252,12 +244,9 @@
                     {
                         if (isDdns)
                         {
-                            _login = GetResultFromConfigCGI(deviceIp, _streamingPort, username, password, "/cgi-bin/guest/Login.cgi", "", "", 2000).Split('\n');
-                            while (_login[0] != "0" && retries < 2)
-                            {
-                                _login = GetResultFromConfigCGIET(deviceIp, _streamingPort, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
-                                retries++;
-                            }
+                            // Here the first DDNS attempt is the normal call with a 2000 timeout;
+                            // only the retries go through GetResultFromConfigCGIET.
+                            _login = LoginWithDdnsRetries(deviceIp, _streamingPort, username, password, false);
                         }
                         else
                             _login = GetResultFromConfigCGI(deviceIp, _streamingPort, username, password, "/cgi-bin/guest/Login.cgi", "", "", 2000).Split('\n');
@@ -280,45 +269,18 @@
                     // value containing '=' is cut at the second '='.
                     if (_login[0] != "false")
                     {
-                        string strQuickPlay = "";
-                        for (int i = 0; i < _login.Length; i++)
-                        {
-                            if (_login[i].Split('=')[0] == "MAC-Address")
-                            {
-                                deviceMac = _login[i].Split('=')[1];
-                            }
-                            else if (_login[i].Split('=')[0] == "Product-ID-Minor")
-                            {
-                                oemModel = _login[i].Split('=')[1];
-                                oemName = oemModel;
-                            }
-                            else if (_login[i].Split('=')[0] == "OEM-Name")
-                            {
-                                oemNameMic = _login[i].Split('=')[1];
-                            }
-                            else if (_login[i].Split('=')[0] == "Multicast" && isMulticast == -1)
-                            {
-                                strQuickPlay = _login[i].Split('=')[1];
-                                if (strQuickPlay.Contains("YES"))
-                                    isMulticast = 1;
-                                else
-                                    isMulticast = 0;
-                            }
-                            else if (channel == 0 && _login[i].Split('=')[0] == "HTTP-PUSH" && _login[i].Split('=')[1] == "YES")
-                                httpPush = 1;
-                            else if (channel == 0 && _login[i].Split('=')[0] == "SD-Card" && _login[i].Split('=')[1] == "YES")
-                                isSDCard = 1;
-                            else if (_login[i].Split('=')[0] == "Video-Default")
-                            {
-                                strENCD = _login[i].Split('=')[1];
-                            }
-                        }
-                        // These checks run after the loop, so a known product id overrides any
-                        // OEM-Name line, whatever order the lines came in.
-                        if (oemModel == "804")
-                            oemNameMic = "AVN80X";
-                        else if (oemModel == "362")
-                            oemNameMic = "AVN362";
+                        DeviceLoginReply reply = ParseLoginReply(_login, channel, true, ref isMulticast);
+                        deviceMac = reply.Mac;
+                        if (reply.ProductIdMinor != null)
+                        {
+                            oemModel = reply.ProductIdMinor;
+                            oemName = oemModel;
+                        }
+                        oemNameMic = reply.OemName;
+                        httpPush = reply.HttpPush;
+                        isSDCard = reply.SdCard;
+                        if (reply.VideoDefault != null)
+                            strENCD = reply.VideoDefault;
                     }
                 }
                 // Once login parsing is done, a multicast value still at -1 becomes 0. NVRs are
@@ -488,77 +450,27 @@
             string strENCD = "MPEG4";
             if (!isCustomModel)
             {
-                int retries = 0;
                 string[] _capa;
 
                 // DVRs log in on devicePort and other devices on the per-channel port. DDNS
                 // devices get up to three attempts, and others a single call with a 2000 timeout.
-                if (isDVR == 1)
-                {
-                    if (isDdns)
-                    {
-                        _capa = GetResultFromConfigCGIET(deviceIp, devicePort, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
-                        while (_capa[0] != "0" && retries < 2)
-                        {
-                            _capa = GetResultFromConfigCGIET(deviceIp, devicePort, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
-                            retries++;
-                        }
-                    }
-                    else
-                        _capa = GetResultFromConfigCGI(deviceIp, devicePort, username, password, "/cgi-bin/guest/Login.cgi", "", "", 2000).Split('\n');
-                }
+                string loginPort = isDVR == 1 ? devicePort : _streamingPort;
+                if (isDdns)
+                    _capa = LoginWithDdnsRetries(deviceIp, loginPort, username, password, true);
                 else
-                {
-                    if (isDdns)
-                    {
-                        _capa = GetResultFromConfigCGIET(deviceIp, _streamingPort, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
-                        while (_capa[0] != "0" && retries < 2)
-                        {
-                            _capa = GetResultFromConfigCGIET(deviceIp, _streamingPort, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
-                            retries++;
-                        }
-                    }
-                    else
-                        _capa = GetResultFromConfigCGI(deviceIp, _streamingPort, username, password, "/cgi-bin/guest/Login.cgi", "", "", 2000).Split('\n');
-                }
+                    _capa = GetResultFromConfigCGI(deviceIp, loginPort, username, password, "/cgi-bin/guest/Login.cgi", "", "", 2000).Split('\n');
 
                 if (_capa[0] != "false")
                 {
-                    string multicast = "";
-                    for (int i = 0; i < _capa.Length; i++)
-                    {
-                        if (_capa[i].Split('=')[0] == "MAC-Address")
-                        {
-                            _dev_Mac = _capa[i].Split('=')[1];
-                        }
-                        else if (_capa[i].Split('=')[0] == "Product-ID-Minor")
-                        {
-                            _dev_OEM = _capa[i].Split('=')[1];
-                        }
-                        else if (_capa[i].Split('=')[0] == "OEM-Name")
-                        {
-                            _dev_OemName = _capa[i].Split('=')[1];
-                        }
-                        else if (_capa[i].Split('=')[0] == "Multicast" && isMulticast == -1)
-                        {
-                            multicast = _capa[i].Split('=')[1];
-                            if (multicast.Contains("YES"))
-                                isMulticast = 1;
-                            else
-                                isMulticast = 0;
-                        }
-                        else if (channel == 0 && _capa[i].Split('=')[0] == "HTTP-PUSH" && _capa[i].Split('=')[1] == "YES")
-                            httpPush = 1;
-                        else if (_capa[i].Split('=')[0] == "Video-Default")
-                        {
-                            strENCD = _capa[i].Split('=')[1];
-                        }
-                    }
-                    // Applied after the loop, so a known product id wins over the OEM-Name line.
-                    if (_dev_OEM == "804")
-                        _dev_OemName = "AVN80X";
-                    else if (_dev_OEM == "362")
-                        _dev_OemName = "AVN362";
+                    // Read as in AddNewDevice, except that SD-Card lines are not looked at. A known
+                    // product id still wins over the OEM-Name line.
+                    DeviceLoginReply reply = ParseLoginReply(_capa, channel, false, ref isMulticast);
+                    _dev_Mac = reply.Mac;
+                    _dev_OEM = reply.ProductIdMinor ?? "";
+                    _dev_OemName = reply.OemName;
+                    httpPush = reply.HttpPush;
+                    if (reply.VideoDefault != null)
+                        strENCD = reply.VideoDefault;
                 }
                 // An unresolved -1 becomes 0, and NVRs are always forced to multicast. Custom
                 // models keep the caller's value.
@@ -775,5 +687,91 @@
                 return doc;
             }
         }
+
+        /// <summary>
+        /// Values read from a Login.cgi reply. Mac and OemName start empty; ProductIdMinor and
+        /// VideoDefault stay null when the reply has no such line.
+        /// </summary>
+        private class DeviceLoginReply
+        {
+            public string Mac = "";
+            public string ProductIdMinor = null;
+            public string OemName = "";
+            public string VideoDefault = null;
+            public int HttpPush = 0;
+            public int SdCard = 0;
+        }
+
+        /// <summary>
+        /// Logs into a DDNS device through Login.cgi. After the first call it retries up to two
+        /// times through GetResultFromConfigCGIET, stopping once the first reply line is "0". The
+        /// first call uses GetResultFromConfigCGIET when firstCallExtended is true, and otherwise
+        /// the normal call with a 2000 timeout. The reply is returned split into lines.
+        /// </summary>
+        private string[] LoginWithDdnsRetries(string deviceIp, string port, string username, string password, bool firstCallExtended)
+        {
+            string[] reply;
+            if (firstCallExtended)
+                reply = GetResultFromConfigCGIET(deviceIp, port, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
+            else
+                reply = GetResultFromConfigCGI(deviceIp, port, username, password, "/cgi-bin/guest/Login.cgi", "", "", 2000).Split('\n');
+
+            int retries = 0;
+            while (reply[0] != "0" && retries < 2)
+            {
+                reply = GetResultFromConfigCGIET(deviceIp, port, username, password, "/cgi-bin/guest/Login.cgi", "", "").Split('\n');
+                retries++;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the "key=value" lines of a Login.cgi reply. A matching key with no '=' throws on
+        /// index [1], and a value containing '=' is cut at the second '='. A Multicast line is only
+        /// read while isMulticast is still -1, so the first one wins. HTTP-PUSH and SD-Card count
+        /// only on channel 0, and SD-Card only when readSdCard is true.
+        /// </summary>
+        private static DeviceLoginReply ParseLoginReply(string[] lines, int channel, bool readSdCard, ref int isMulticast)
+        {
+            DeviceLoginReply reply = new DeviceLoginReply();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string key = lines[i].Split('=')[0];
+                if (key == "MAC-Address")
+                {
+                    reply.Mac = lines[i].Split('=')[1];
+                }
+                else if (key == "Product-ID-Minor")
+                {
+                    reply.ProductIdMinor = lines[i].Split('=')[1];
+                }
+                else if (key == "OEM-Name")
+                {
+                    reply.OemName = lines[i].Split('=')[1];
+                }
+                else if (key == "Multicast" && isMulticast == -1)
+                {
+                    if (lines[i].Split('=')[1].Contains("YES"))
+                        isMulticast = 1;
+                    else
+                        isMulticast = 0;
+                }
+                else if (channel == 0 && key == "HTTP-PUSH" && lines[i].Split('=')[1] == "YES")
+                    reply.HttpPush = 1;
+                else if (readSdCard && channel == 0 && key == "SD-Card" && lines[i].Split('=')[1] == "YES")
+                    reply.SdCard = 1;
+                else if (key == "Video-Default")
+                {
+                    reply.VideoDefault = lines[i].Split('=')[1];
+                }
+            }
+            // These checks run after the loop, so a known product id overrides any OEM-Name line,
+            // whatever order the lines came in.
+            if (reply.ProductIdMinor == "804")
+                reply.OemName = "AVN80X";
+            else if (reply.ProductIdMinor == "362")
+                reply.OemName = "AVN362";
+            return reply;
+        }
     }
 }
